When something goes wrong in the dropdown menu, the log says little or nothing. Failures while the view is set up or its list is loaded vanish silently, and a fault in a page's ListItemClicked handler is logged as if the menu itself had broken. A menu nobody listens to logs an error on every tap. Please make each failure reach the trace log, saying what could not be done and why, including underlying causes. A tap without a usable list should leave the existing selection untouched. Nothing new should be thrown at the hosting page.

The menu has three places where an exception can be caught, and they treat it in two different ways. The constructor and OnBindingContextChenge both catch Exception and do nothing with it. Handle_ItemTapped does write to ModCommon.TraceLog, but only with Ex.Message behind a fixed prefix. So two of the three failures leave no trace, and the third leaves one that is hard to act on.

The silent constructor is the worst of them. If setup throws before the line that subscribes OnBindingContextChenge, that handler is never attached, so the list is never filled from it. What the user sees is an empty dropdown, and nothing in the log tells that apart from a menu that simply has no entries. The same goes for a failure while assigning ListItems.ItemsSource in the binding handler, after which the console still prints "BindingContext changed" as though all went well.

I do not want to solve this by letting the exceptions out. Pages such as the cashier home page assign ItemDataSource directly on a menu they host, and today a broken menu does not take its page down. Rethrowing from the constructor would change that for every host. The catches therefore stay where they are, and what changes is that each of them reports.

The tap handler needs more than a better message, because a single try covers several distinct jobs. It casts the row, walks the lists, reassigns ItemsSource and finally calls this.ListItemClicked(sender, e). The subscriber's code runs inside that same try, so whatever it throws is logged as a failure of Handle_ItemTapped. Suppose a page's handler throws an InvalidOperationException with the text "No account". The log today reads "Error DropDownMenu-Handle_ItemTapped No account", which sends the reader to the wrong class.

So the event gets its own try after the selection work. With the same input the log then reads "Error DropDownMenu-Handle_ItemTapped selection was updated, but a ListItemClicked subscriber failed: InvalidOperationException - No account". That says where to look and also that the list itself is in order. The first catch returns, so a failed selection update still does not raise the event, just as now, when an exception skips the call.

Calling the event directly has a second flaw. With no subscriber the delegate is null, the call throws a NullReferenceException, and the log records an error although the selection has already been updated. Having no listener is a legitimate state for an event, so a null-conditional Invoke is right here and that entry disappears. Subscribers keep receiving the same sender and the same ItemTappedEventArgs.

Then there are the preconditions of a tap. As the header says, the handler updates IsSelected in both the displayed list and ItemDataSource. The two can differ, since ItemDataSource is a plain property and the displayed list is loaded when the binding context changes. Take a displayed list of "1" and "2", with "1" selected, and ItemDataSource since set to null. Tapping "2" today moves the flag in the displayed list first, and only afterwards fails on the null property, logging the runtime's generic null reference text.

I would rather check both lists before touching any flag. With that input the new lines log "Error DropDownMenu-Handle_ItemTapped ItemDataSource is not set" and return, and "1" is still the selected entry. If the displayed source is missing or is not a List of ItemDataSource, a different text says so. The event is not raised in either case, which matches the present outcome, because the exception prevents it today as well.

The row cast gets the same treatment. An as-cast followed by a check lets the message name the actual type of the row instead of relying on the text of an InvalidCastException. Derived entries such as SelectedBanks still pass, since as accepts subclasses exactly as the cast does. The old comment about the cast assuming every row is an ItemDataSource stops being true, so it gives way to one that explains why the checks come first.

For the wording I add one small private helper that the catches and checks share. It keeps the existing "Error DropDownMenu-" prefix followed by the member, so anyone searching the log for that start still finds these entries. It then appends the type and message of the exception and of each InnerException in turn. Layout errors in particular are probably wrapped, and the outer message alone often hides the real cause. I considered logging Ex.ToString(), but a full stack trace for every entry seems heavy for a log that takes a single line of text today.

Some limits remain. A subscriber written as async void that fails after its first await is not caught by the new try, and it is not caught by the present one either. If several subscribers are attached and one throws, the later ones are still skipped, and I keep that because changing delivery is a separate question. A null entry inside a list still ends in the general catch, possibly with some flags already changed; the difference there is only that the entry says the selection could not be updated and names the exception type.

A test should pin down the tap paths first. A throwing subscriber must leave the tapped entry selected, let nothing escape, and produce an entry that mentions ListItemClicked. A tap with no subscriber must log nothing. A tap with ItemDataSource null must leave every IsSelected in the displayed list as it was and not raise the event. For the helper, an exception wrapping another should yield both messages, outer first. How easily TraceLog output can be captured in a test still has to be checked.

@@ -2,7 +2,8 @@
  * A dropdown view that lists ItemDataSource entries and, on each tap, marks only the entries
  * matching the tapped one as selected, then raises ListItemClicked. Whenever the binding context
  * changes, the list is loaded from the ItemDataSource property. Tap handling updates IsSelected in
- * both the displayed list and ItemDataSource, matching entries by Value.
+ * both the displayed list and ItemDataSource, matching entries by Value. Failures are not thrown at
+ * the hosting page; each one is written to the trace log with what could not be done and why.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         }
         private PropertyInfo[] ItemList;
         public int SelectedIndex = -1;
+        /// <summary>
+        /// Raised after a tap has been applied to the list. An exception from a subscriber is logged
+        /// as the subscriber's failure and does not undo the selection.
+        /// </summary>
         public event EventHandler ListItemClicked;
         public DropDownMenu()
         {
@@ -36,6 +41,9 @@
             }
             catch (Exception Ex)
             {
+                // A menu that was not set up just looks empty on the page, so the log has to tell
+                // why.
+                LogFailure("Constructor", "could not set up the view", Ex);
                     
             }
         }
@@ -48,12 +56,30 @@
                 {
                     return;
                 }
-                // The cast assumes that every tapped row is an ItemDataSource.
-                var item = (ItemDataSource)e.Item;
+                // The row and both lists are checked before any flag is touched, so a tap without
+                // them leaves the current selection as it was.
+                var item = e.Item as ItemDataSource;
+                if (item == null)
+                {
+                    LogFailure("Handle_ItemTapped", "tapped row is of type " + e.Item.GetType().FullName
+                        + " instead of ItemDataSource");
+                    return;
+                }
+                var displayedItems = ListItems.ItemsSource as List<ItemDataSource>;
+                if (displayedItems == null)
+                {
+                    LogFailure("Handle_ItemTapped", "displayed list is missing or does not hold ItemDataSource entries");
+                    return;
+                }
+                if (this.ItemDataSource == null)
+                {
+                    LogFailure("Handle_ItemTapped", "ItemDataSource is not set");
+                    return;
+                }
                 // Each loop clears every flag and sets it again only where Value equals the tapped
                 // Value. For example, tapping "2" in a list of "1" and "2" leaves only the second
                 // entry selected.
-                foreach (var lItem in (List<ItemDataSource>)ListItems.ItemsSource)
+                foreach (var lItem in displayedItems)
                 {
                     lItem.IsSelected = false;
                     if (lItem.Value == item.Value)
@@ -75,11 +101,21 @@
                 // because ItemDataSource raises no change notifications.
                 ListItems.ItemsSource = null;
                 ListItems.ItemsSource = this.ItemDataSource;
-                this.ListItemClicked(sender, e);
             }
             catch (Exception Ex)
             {
-                ModCommon.TraceLog("Error DropDownMenu-Handle_ItemTapped "+Ex.Message);
+                LogFailure("Handle_ItemTapped", "could not update the selection", Ex);
+                return;
+            }
+            // Subscribers run in their own try, so that their errors are not taken for errors of the
+            // menu. Having no subscriber is not an error.
+            try
+            {
+                this.ListItemClicked?.Invoke(sender, e);
+            }
+            catch (Exception Ex)
+            {
+                LogFailure("Handle_ItemTapped", "selection was updated, but a ListItemClicked subscriber failed", Ex);
             }
         }
         void OnBindingContextChenge(System.Object sender, System.EventArgs e)
@@ -92,9 +128,23 @@
             }
             catch (Exception Ex)
             {
-
+                LogFailure("OnBindingContextChenge", "could not load the list", Ex);
             }
             System.Console.WriteLine("BindingContext changed");
+        }
+
+        /// <summary>
+        /// Writes one failure to the trace log: the member it happened in, what went wrong, and the
+        /// exception with all its inner exceptions, if there is one.
+        /// </summary>
+        private static void LogFailure(string member, string problem, Exception cause = null)
+        {
+            var message = "Error DropDownMenu-" + member + " " + problem;
+            for (var current = cause; current != null; current = current.InnerException)
+            {
+                message += ": " + current.GetType().Name + " - " + current.Message;
+            }
+            ModCommon.TraceLog(message);
         }
     }
 
